The Rows and Cols tables of the GLPK dataset can only be read back by position, even though every row and column is added with a name. After a solve, a caller who wants the primal value of a named constraint or variable has to remember where it was inserted. Callers should be able to look up a row or column of a given problem by its name, and get nothing back when no such entry exists.

Today `RowsDataTable` and `ColsDataTable` each offer an `Add...Row` method that takes a `ProblemRow` and a `name`, and an indexer that returns `Rows[index]`. The name and the problem's `Prob_Name` are stored in the `Name` and `Prob_Name` columns, but nothing reads them back. Callers read results with positional lookups such as `ds.Rows[ndx]["Prim"]` and `ds.Cols[row]["Prim"]`. That works only while the caller's idea of the insertion order matches the table's. The `Index` column does not help either, because it is the caller's own number and the indexer ignores it. Several problems can share one table, told apart only by `Prob_Name`, so a lookup needs both the problem and the name.

I want one lookup method in each of the two tables, named after the existing `AddRowsRow` / `AddColsRow` pair. Each takes the same `ProblemRow` argument the add methods take, plus the name, and returns the first matching `DataRow` or null. I considered `DataTable.Select` with a filter string. It would need the names to be escaped for quotes and other special characters, and the file does not use filter expressions anywhere. A plain loop over `Rows` matches how the rest of the file works with the tables and avoids that quoting problem. Taking a `ProblemRow` instead of a raw string keeps the two new methods in line with the add methods. It also means an unset problem name fails the same way it does when adding, with InvalidCastException from the typed getter.

Edge cases. The tables do not enforce unique names, so the method returns the first match in table order, and I say so in the doc comment. Returning null rather than throwing lets callers test for existence. Rows whose state is `Deleted` would throw if their fields were read, so the loop skips them. Both sides are compared as strings: `as string` turns a DBNull name into null, so a null `name` argument matches a row whose name was never set. The comparison is ordinal and case-sensitive, so "P" does not find "p". The existing indexers and add methods stay exactly as they are, so current callers are unaffected.

Here is an example. A test adds row "p" with index 1 and then row "q" with index 2 for `p_row1`, and later solves. Today, reading q's primal means writing `ds1.Rows[1]["Prim"]` and knowing that q came second. With the new method, `FindRowsRowByName(p_row1, "q")` returns that same row. `FindRowsRowByName(p_row1, "Q")` returns null. For the columns, `FindColsRowByName(p_row1, "x3")` returns the row that was added with index 3, wherever it sits in the table.

A test should cover these cases: a name found for the right problem, the same name under a second problem in the same table staying separate, a missing name giving null, and a duplicate name giving the first one added.

@@ -118,6 +118,27 @@
                 // Columns.Add calls above; a null problem throws NullReferenceException.
                 return Rows.Add(problem.Prob_Name, name, index, boundType, lb, ub, prim);
             }
+
+            /// <summary>
+            /// Returns the first row of the given problem whose Name equals name (ordinal,
+            /// case-sensitive), or null when there is none. Rows marked deleted are skipped.
+            /// </summary>
+            public DataRow FindRowsRowByName(ProblemRow problem, string name)
+            {
+                string probName = problem.Prob_Name;
+                foreach (DataRow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    if ((row["Prob_Name"] as string) == probName && (row["Name"] as string) == name)
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
         }
 
         public class ColsDataTable : DataTable
@@ -145,6 +166,27 @@
                 // the seventh value, just before Prim.
                 return Rows.Add(problem.Prob_Name, name, index, boundType, lb, ub, objCoef, prim);
             }
+
+            /// <summary>
+            /// Returns the first column of the given problem whose Name equals name (ordinal,
+            /// case-sensitive), or null when there is none. Rows marked deleted are skipped.
+            /// </summary>
+            public DataRow FindColsRowByName(ProblemRow problem, string name)
+            {
+                string probName = problem.Prob_Name;
+                foreach (DataRow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    if ((row["Prob_Name"] as string) == probName && (row["Name"] as string) == name)
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
         }
 
         public class Coeff_matrixDataTable : DataTable
